The sliding image crosses at the same speed for as long as the round lasts. Once a player has its rhythm, waiting longer costs nothing and the tenth pass is as easy to time as the first. Designers should be able to make the image quicken each time it turns round, choose how many turns pass before that begins, and set a top speed. Every showing should start again from the configured speed, which must not itself be altered. Images left with their present settings have to move exactly as they do now.

The image moves by a step of speed times Time.deltaTime each frame, handed to Vector3.MoveTowards. Nothing else feeds into that step, so the pace is whatever speed holds. When the image comes within 0.001 of testPos, ShouldMoveRight flips and a new target is calculated, but nothing records that a crossing has finished. The need comes from there: the component knows the moment of every turn and makes no use of it beyond reversing.

This matters because the image is something the player has to stop. ChurchMiniGameManager sets isClicked to true on two images, and the movement branch only runs while isClicked is false. With a constant pace the task is purely one of learning a period, and patience is always rewarded. A pace that rises with the turns gives a reason to act early, and it suits this class because the turn is already detected here.

The most direct way would be to add the gain to speed itself inside the arrival branch. I don't want that. speed is a public field that a designer sets, and raising it in place loses the starting value, so the next showing would begin as fast as the last one ended unless a second field remembered the original. It would also mix badly with any other script that assigns speed during play, which is possible since the field is public. Counting turns and deriving the pace from the count leaves speed as the single base value.

So I keep a private turnsMade, increase it where the direction flips, and ask a small CurrentSpeed method for the pace when the step is computed. It reads speed afresh each frame, so a value assigned during play still takes effect at once, with the earned gain on top. The alternative of a pace that grows with elapsed time would change speed in the middle of a crossing. Tying it to turns keeps each crossing even, which stays fair to someone judging a stopping point.

Three settings cover the request. speedGainPerTurn is how much each counted turn adds, turnsBeforeSpeedUp is how many turns go by at the plain speed, and maxSpeed is the ceiling. The gain defaults to 0, and CurrentSpeed returns speed straight away when the gain is 0 or less, so the step is the same product as today. Images already placed in a scene have no stored value for the new fields and should therefore take these defaults when loaded.

Take speed 100, a gain of 20, one turn of grace and a ceiling of 150, with a frame of 0.02 seconds. Under the present lines the step is 2 units on every crossing. Under the new lines it is 2 before the first turn and still 2 after it, because that turn is the grace one. After the second turn the pace is 120 and the step 2.4, after the third it is 140 and 2.8. The fourth would give 160, which the ceiling holds at 150, so the step settles at 3. A crossing of 600 units goes from about six seconds to about four.

A second case is the untouched image: speed 100, gain 0, any number of turns. The step is 2 units now and 2 units afterwards, since the early return never looks at the count or the ceiling. The count still rises in that case, which is harmless.

The ceiling needs some care. A value of 0 or less means there is none, which makes a sensible default. A ceiling below the base speed, say 80 against 100, would with a plain minimum drop the image to 80 on its first gaining turn, the reverse of what was asked. I compare against the larger of maxSpeed and speed, so such a setting just holds the image at 100. A negative turnsBeforeSpeedUp would hand out gain before any turn is made, so I treat it as 0.

The count has to go back to zero for each showing, and OnEnable already clears isClicked for the same reason, so the reset belongs beside it. The call to CalculateTargetPostion that follows the opening delay does not flip the direction, so it must not count as a turn. Putting the increment in the arrival branch rather than in that method keeps the two apart. The first arrival does count, even though the random shift probably makes that first crossing a partial one.

With no ceiling and a large gain the pace grows without limit. MoveTowards does not overshoot, so the image still lands on its target and turns properly, but eventually it could cross in a single frame. That is a tuning matter, and the tooltip for the ceiling says what leaving it at 0 means. The description at the top of the class says the image moves at speed units per second, which would no longer be the whole truth, so it has to mention the gain and the cleared count.

A test should pin down the step on both sides of the grace turns, the hold at the ceiling, a ceiling lower than the base speed, and a gain of 0 giving the same step after many turns. It should also disable and enable the object after several turns and check that the pace is back to speed, and that the speed field still holds its configured value. Two images side by side should quicken independently, since each component keeps its own count.

@@ -1,6 +1,8 @@
 /*
  * Slides an image back and forth horizontally between two x positions set relative to its parent,
- * at speed units per second, until isClicked stops it. On enable it clears isClicked and shifts
+ * at speed units per second, until isClicked stops it. With speedGainPerTurn above 0, each turn
+ * after the first turnsBeforeSpeedUp ones adds that much to the pace, up to maxSpeed if one is
+ * set; speed itself is never changed. On enable it clears isClicked and the turn count and shifts
  * the image by a random amount within LeftOffset..RightOffset. It begins moving only after three
  * seconds. Each target is a new child object at the parent's x plus the chosen offset, at the
  * image's current height. On arrival within 0.001 the direction flips and a new target replaces
@@ -17,6 +19,19 @@
 
      public bool ShouldMoveRight;
      public float speed;
+
+     [Tooltip("Units per second added at each turn. 0 keeps the speed constant.")]
+     public float speedGainPerTurn = 0f;
+
+     [Tooltip("How many turns are made at the plain speed before the gain begins.")]
+     public int turnsBeforeSpeedUp = 0;
+
+     [Tooltip("Highest speed the gain can reach. 0 means there is no limit.")]
+     public float maxSpeed = 0f;
+
+     // Turns made since the image was last enabled.
+     int turnsMade;
+
      public Transform TargetPostion;
      public Vector3 testPos;
 
@@ -39,13 +54,15 @@
           {
                if(isClicked == false)
                { 
-                    float step = speed * Time.deltaTime;
+                    float step = CurrentSpeed() * Time.deltaTime;
                     // MoveTowards never overshoots, so the arrival test is eventually met.
                     transform.position = Vector3.MoveTowards(transform.position, testPos, step);
 
                     if(Vector3.Distance(transform.position, testPos) < 0.001f)
                     {
                          ShouldMoveRight = !ShouldMoveRight;
+                         // Counted here only: picking the first target is not a turn.
+                         turnsMade++;
                          CalculateTargetPostion();
                     }
                }
@@ -55,6 +72,9 @@
      void OnEnable()
      {
           isClicked = false;
+
+          // Every showing starts again from the plain speed.
+          turnsMade = 0;
 
           float randomVal = Random.Range(LeftOffset, RightOffset);
           transform.position = new Vector3(transform.position.x + randomVal, transform.position.y, transform.position.z);
@@ -70,6 +90,34 @@
 
           isOpen = true;
           CalculateTargetPostion();
+     }
+
+     // The base speed plus what the turns so far have earned. speed is only read, so a value
+     // assigned to it during play still takes effect.
+     float CurrentSpeed()
+     {
+          if(speedGainPerTurn <= 0f)
+          {
+               return speed;
+          }
+
+          // A negative setting counts as 0, so no gain is given before the first turn.
+          int gainingTurns = turnsMade - Mathf.Max(turnsBeforeSpeedUp, 0);
+
+          if(gainingTurns <= 0)
+          {
+               return speed;
+          }
+
+          float rampedSpeed = speed + speedGainPerTurn * gainingTurns;
+
+          if(maxSpeed > 0f)
+          {
+               // A limit set below the base speed must not slow the image down.
+               rampedSpeed = Mathf.Min(rampedSpeed, Mathf.Max(maxSpeed, speed));
+          }
+
+          return rampedSpeed;
      }
 
      void CalculateTargetPostion()
